On a sheet that is used more than once in a project, one drawn part can belong to several compiled components whose other sub-parts differ. Asking for the sub-parts of such a part returns only those of the first compiled component found, so a revision change based on that answer can leave the rest of another component on the old revision. The answer should cover the sub-parts of every compiled component tied to the part, including ties through a shared sub-part, each drawn part once. Parts in a single compiled component, or in none, should get today's answer.

GetComponentSubPartsInfo finds the project of the given part, walks the compiled components of that project, turns each one's SubParts into a list of the drawn parts behind them, and stops at the first list that contains the given part. That FirstOrDefault treats a drawn part as belonging to exactly one compiled component, and the summary above the method says the same thing: "the compiled component that holds this part".

The assumption is weak once a sheet is used repeatedly. The compiled sub-parts are mapped back through GetSourceObject and GetOwner, so several compiled components can lead to the same drawn part. When all their sub-parts sit on the same repeated sheet, the lists are equal and the first is as good as any. When one sub-part sits on the repeated sheet and its partners sit elsewhere, the lists can differ, and everything after the first is silently lost. The resulting info is probably what drives the vault revision update, so a missing part there means a component whose sub-parts point at different revisions.

Take two compiled components with the lists A1, B1 and A1, B2. Asked about A1, the present lines give A1, B1 and never mention B2. With the new lines the first list is taken as before, then the second is found because it shares A1, and only B2 is new, so the answer is A1, B1, B2. Asked about B2, the present lines give A1, B2; the new ones give A1, B2, B1.

Simply joining every list that contains the given part would be shorter, but it stops one step too early. Add a third compiled component with the list A2, B2 and ask about A1: a single join yields A1, B1, B2 and leaves A2 out, although B2 belongs with it. Moving B2 alone would split that third component, which is the very fault I want to remove. So I keep following shared sub-parts until no remaining compiled component touches the gathered set, and the answer becomes A1, B1, B2, A2. Starting from A2 gives the same four parts in another order.

The search goes in a private static helper that works on plain lists of ISch_Component, because the loop would crowd the method that deals with projects and adapters. Each round takes one compiled component out of the pending list, so the loop ends after at most as many rounds as there are compiled components. Membership is still decided by Contains with the default equality, exactly as the present lookup decides it, so I introduce no new notion of what makes two parts the same.

Existing answers need care. For a part in a single compiled component whose sub-parts are shared with no other, the helper copies that one list unchanged, in its order. The filter only drops parts gathered in an earlier round, so it alters nothing inside the first list. A part in no compiled component still gives null, as does a project without an adapter, which now returns before the helper is called. A component that is not an ISch_Component becomes null in the cast; null entries are filtered out of the lists, so it matches nothing and also gives null.

There is a cost: the present chain stops converting compiled components once it finds a match, while the new code has to build all the lists, since any later one may share a part. For a lookup made on a user's action I consider that acceptable. The overload taking an IPart delegates to this method, so it gains the wider answer without a change of its own. I reword the summary, because its talk of one compiled component would otherwise be false.

A test should pin the two-component case from both A1 and B2, the chained case with A2, and two equal lists giving each part once. It should also check that an unrelated compiled component, say C1, C2, stays out, and that a part held by none still gives null. Whether callers let the user drop parts from the larger set still has to be checked, though the shape of the info object stays the same.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Edp.Classes.Vault;
 using Melnotro.Sch.Compilation.Compiler;
@@ -44,8 +45,10 @@
         }
 
         /// <summary>
-        /// The sub-parts of the compiled component that holds this part, from the compiled model
-        /// of its project; null when the part is in no compiled component.
+        /// The sub-parts of the compiled components that hold this part, from the compiled model
+        /// of its project; null when the part is in no compiled component. A part on a sheet that
+        /// is used more than once can be in several compiled components: the sub-parts of all of
+        /// them are given, and of those they share a sub-part with.
         /// </summary>
         public IComponentSubPartsInfo GetComponentSubPartsInfo(ISchComponent component)
         {
@@ -53,10 +56,36 @@
             if (string.IsNullOrEmpty(projectPath)) return null;
 
             var projectAdapter = (SchCompilator.Instance.GetDDMProject(projectPath) as ProjectContainer)?.ProjectAdapter;
-            var subParts = projectAdapter?.GetComponentAdapters()
+            var compiledParts = projectAdapter?.GetComponentAdapters()
                 .Select(compiledComponent => compiledComponent.SubParts.Select(subPart => subPart.GetSourceObject()?.GetOwner() as ISch_Component).Where(subPart => subPart != null).ToList())
-                .FirstOrDefault(parts => parts.Contains(component as ISch_Component));
+                .ToList();
+            if (compiledParts == null) return null;
+
+            var subParts = GatherLinkedSubParts(compiledParts, component as ISch_Component);
             return subParts == null ? null : new ComponentSubPartsInfo(subParts);
+        }
+
+        /// <summary>
+        /// Joins the sub-parts of the compiled components tied to the part, directly or through a
+        /// shared sub-part; null when none holds the part. Each entry of compiledParts has the
+        /// sub-parts of one compiled component.
+        /// </summary>
+        private static List<ISch_Component> GatherLinkedSubParts(List<List<ISch_Component>> compiledParts, ISch_Component part)
+        {
+            var next = compiledParts.FirstOrDefault(parts => parts.Contains(part));
+            if (next == null) return null;
+
+            var pending = new List<List<ISch_Component>>(compiledParts);
+            var linkedParts = new List<ISch_Component>();
+            while (next != null)
+            {
+                // The first compiled component keeps its order; the later ones add only what is new.
+                linkedParts.AddRange(next.Where(subPart => !linkedParts.Contains(subPart)).ToList());
+                pending.Remove(next);
+                next = pending.FirstOrDefault(parts => parts.Any(subPart => linkedParts.Contains(subPart)));
+            }
+
+            return linkedParts;
         }
 
         public IComponentSubPartsInfo GetComponentSubPartsInfo(IPart dmPart)
